The HTML writer repeats the full style attribute on every paragraph and every span, so a long document in one font carries the same margin and font text hundreds of times. That makes the saved pages bulky and leaves nowhere to change a style once. I want an opt-in mode, set through HtsSetFlags2 with a new HFLAG2_STYLE_SHEET flag, in which a full document collects each distinct paragraph and span style once in a style block in the head and refers to it by class. Output without the flag, and segment output, must stay exactly as today.

Today TerToHtml writes the head first and then each paragraph in turn. For each one it opens `<p style="` and appends the alignment, page break, the margins (top and bottom are always written, even at 0) and the indents, then closes the tag. RunToHtml does the same for runs in the span branch: font-family, font-size and color go into a `style` attribute on a `<span>`. Nothing is shared. Every paragraph of an ordinary document repeats `margin-top:0pt;margin-bottom:0pt`, and every run in the body font repeats its family and size.

The fix is an opt-in style sheet. With the flag set, each distinct style text becomes a class, numbered p1, p2 for paragraphs and s1, s2 for spans. Each class gets one rule in a `<style>` element in the head, and the tags carry `class="…"` in place of `style="…"`. I keep it behind a flag in HtsFlags2, next to HFLAG2_XLATE_SINGLE_QUOTE and HFLAG2_PICT_AS_BMP, with a bit those two do not use. Existing callers set flags one by one through HtsSetFlags2, so a caller that never sets this bit gets byte-for-byte the same output. The header comment and the flag's own doc comment need to say what the mode does.

The head now depends on the body: the style element can only be written once every class is known. So TerToHtml has to build the paragraphs first and put the head in front of them afterwards. Other orderings are possible, such as a second pass over the paragraphs or a placeholder spliced in later. Collecting the paragraphs into the existing `sb` and then building a second StringBuilder that starts with `<html>\r\n<head>\r\n<title>` is the plainest. Without the flag, that second builder produces the same strings in the same order as today: the title, `</title>\r\n`, `</head>\r\n<body>\r\n`, the paragraphs, then `</body>\r\n</html>\r\n`. The paragraph tag also has to be built from a separate string, so the style text can serve either as the attribute value or as the key for its class. I build it in its own StringBuilder with the same appends in the same order as now, then write either `<p style="` + style + `">` or `<p class="pN">`.

Segment output (HFLAG_SEGMENT_ONLY with all its bits) has no head, so there is nowhere proper for the sheet. I could emit a style element at the top of the segment. But a segment is pasted into someone else's page, and p1 or s1 could clash with that page's classes or with another segment written by the same instance. So a segment ignores the flag and stays inline. It returns `sb` as it does now, unchanged.

Class bookkeeping lives in fields, not locals, because RunToHtml is a separate method called from inside the paragraph loop. There are two dictionaries from style text to class name, ParaClasses and SpanClasses, plus a StringBuilder SheetRules with one rule per class in first-use order. A Dictionary's enumeration order is not something to rely on for output, so the rules text is kept separately. A small helper, ClassFor, looks up the style and on a miss names the class prefix plus count plus one. It records the class and appends a rule such as `span.s1 {…}` or `p.p1 {…}`. Qualifying the selector with the tag keeps the two families apart even though the prefixes already differ.

The span branch decides which form to use by checking whether SpanClasses is null. That makes the fields' lifetime important. TerToHtml assigns all three at the start of every call: fresh tables when the sheet is on, null otherwise. It nulls them again after a full document is assembled. PictToHtml can throw while writing a file or decoding an image, and an exception part way through would leave tables behind. I could wrap the loop in try/finally, but that means reindenting the whole loop. Resetting at the start of each call gives the same guarantee, since RunToHtml is only reached through TerToHtml. A later call without the flag therefore never writes classes against a stale sheet, and the tables are always fresh, so class numbering starts again at 1 in each document. PictCount is different: it is documented as never reset, and I leave it alone.

One real trap is escaping. In a style attribute the browser decodes entities, so Esc(r.Face) works there: `Café` becomes `Caf&#233;` and reads back as é. A style element is raw text where entities are not decoded, so the same text would name a font literally called `Caf&#233;`. In sheet mode the face needs CSS escaping instead. I add CssEsc, which turns a backslash, both quote marks, `<`, `>`, `&`, control characters and anything above 126 into a backslash, lower-case hex and a terminating space. Escaping `<` also means a face can never close the style element early. A surrogate pair is combined with char.ConvertToUtf32 first, so an astral character becomes one escape and not two invalid halves. CssEsc does not apply the single-quote translation that Esc applies, but it escapes the apostrophe either way, so the quoted family name stays well formed. That is actually safer than the inline form.

The other style parts are plain ASCII: text-align keywords, Pt values and the lower-case `#rrggbb` colour. They go into the rule as they are. The `<font>` branch used with HFLAG_NO_SPAN_TAG has no style text, so it stays as it is. Paragraphs in that mode still get classes when the sheet is on, because the paragraph styles are independent of the run form.

Take a document of two paragraphs with default spacing, each with one run in Arial at 240 twips. Today each paragraph comes out as `<p style="margin-top:0pt;margin-bottom:0pt"><span style="font-family:'Arial';font-size:12pt;">Hello</span></p>`, twice over. With the flag the head gains a style element holding `span.s1 {font-family:'Arial';font-size:12pt;}` and `p.p1 {margin-top:0pt;margin-bottom:0pt}`. The body has `<p class="p1"><span class="s1">Hello</span></p>` twice. The s1 rule comes first because the body runs are converted before their paragraph's class is requested. Order does not matter for these selectors.

Second case: a run in face `Café` with red colour. Inline it stays `font-family:'Caf&#233;';…color:#ff0000;` exactly as now. In the sheet it becomes `span.s1 {font-family:'Caf\e9 ';color:#ff0000;}`, which a CSS parser reads back as `Café`.

A document whose paragraphs are all skipped, or that has none, never calls ClassFor. I only write the style element when SheetRules is non-empty, so such a document gets no empty style block. Any written paragraph always produces at least the margin rule, so otherwise the block is present.

Tests should pin down several things. Output without the flag, for both full documents and segments, must match what is produced today. With the flag, identical styles must share one class and distinct ones get consecutive numbers. Each class name must appear exactly once in the style element. A segment must ignore the flag. A non-ASCII or quoted face must come out CSS-escaped in the sheet. The last case is a conversion that throws from a picture save, followed by one without the flag: the second must produce inline styles.

@@ -2,10 +2,12 @@
  * Public entry point that binds the HTML conversion to one Tern. Reading hands the HTML and the
  * Tern's width to a new CIn for each call, and Picture is raised for every image. Writing walks
  * the Tern's paragraphs and runs into HTML text, saves each picture as a numbered file and raises
- * SavePicture. Flags, folder settings and the picture counter live on the instance and persist
- * across conversions.
+ * SavePicture. With HFLAG2_STYLE_SHEET a full document gathers its paragraph and span styles into
+ * one style element in the head and refers to them by class. Flags, folder settings and the
+ * picture counter live on the instance and persist across conversions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -29,6 +31,11 @@
         public const int HFLAG_SEGMENT_ONLY = 0x00818000;
         public const int HFLAG2_XLATE_SINGLE_QUOTE = 0x00000100;
         public const int HFLAG2_PICT_AS_BMP = 0x00000800;
+        /// <summary>
+        /// Writes each distinct paragraph and span style once, as a class in a style element in the
+        /// head, instead of in a style attribute on every tag. A segment keeps inline styles.
+        /// </summary>
+        public const int HFLAG2_STYLE_SHEET = 0x00002000;
 
         public delegate void EventSavePicture(object sender, ref string PictName);
         /// <summary>
@@ -50,6 +57,13 @@
         /// instance.
         /// </summary>
         internal int PictCount;
+        /// <summary>
+        /// Style sheet state for one TerToHtml call, null when styles are written inline. Each
+        /// table maps a style text to its class name, and SheetRules holds one rule per class in
+        /// the order the classes were first used.
+        /// </summary>
+        Dictionary<string, string> ParaClasses, SpanClasses;
+        StringBuilder SheetRules;
 
         public Htn(Tern tern) { this.tern = tern; }
 
@@ -113,9 +127,17 @@
         internal string TerToHtml(Tern t)
         {
             bool segment = (HtsFlags & HFLAG_SEGMENT_ONLY) == HFLAG_SEGMENT_ONLY;
+            // A segment is pasted into another page, so its styles stay inline: its class names
+            // could clash with the page's own or with those of other segments.
+            bool sheet = !segment && (HtsFlags2 & HFLAG2_STYLE_SHEET) != 0;
+            // The class tables are set on every call, so a call that failed part way leaves
+            // nothing behind for the next one.
+            ParaClasses = sheet ? new Dictionary<string, string>() : null;
+            SpanClasses = sheet ? new Dictionary<string, string>() : null;
+            SheetRules = sheet ? new StringBuilder() : null;
+            // The paragraphs are written first; the head, which holds the style sheet, is put in
+            // front of them once every class is known.
             var sb = new StringBuilder();
-            if (!segment)
-                sb.Append("<html>\r\n<head>\r\n<title>").Append(Esc(t.HtmlTitle ?? "")).Append("</title>\r\n</head>\r\n<body>\r\n");
             foreach (TerPara p in t.Paras)
             {
                 var body = new StringBuilder();
@@ -129,19 +151,29 @@
                     body.Append(r.Pict != null ? PictToHtml(r) : RunToHtml(r));
                 }
                 if (AllHidden) continue;
-                sb.Append("<p style=\"");
+                var ps = new StringBuilder();
                 // Align 0 writes nothing, and 1 to 3 give center, right and justify.
-                if (p.Align != 0) sb.Append("text-align:").Append(new[] { "left", "center", "right", "justify" }[p.Align]).Append(';');
-                if (p.PageBreak) sb.Append("page-break-before:always;");
+                if (p.Align != 0) ps.Append("text-align:").Append(new[] { "left", "center", "right", "justify" }[p.Align]).Append(';');
+                if (p.PageBreak) ps.Append("page-break-before:always;");
                 // Top and bottom margins are always written, even when 0.
-                sb.Append("margin-top:").Append(Pt(p.SpaceBefore)).Append(";margin-bottom:").Append(Pt(p.SpaceAfter));
-                if (p.LeftIndent != 0) sb.Append(";margin-left:").Append(Pt(p.LeftIndent));
-                if (p.RightIndent != 0) sb.Append(";margin-right:").Append(Pt(p.RightIndent));
-                if (p.FirstIndent != 0) sb.Append(";text-indent:").Append(Pt(p.FirstIndent));
-                sb.Append("\">").Append(body.Length > 0 ? body.ToString() : "&nbsp;").Append("</p>\r\n");
-            }
-            if (!segment) sb.Append("</body>\r\n</html>\r\n");
-            return sb.ToString();
+                ps.Append("margin-top:").Append(Pt(p.SpaceBefore)).Append(";margin-bottom:").Append(Pt(p.SpaceAfter));
+                if (p.LeftIndent != 0) ps.Append(";margin-left:").Append(Pt(p.LeftIndent));
+                if (p.RightIndent != 0) ps.Append(";margin-right:").Append(Pt(p.RightIndent));
+                if (p.FirstIndent != 0) ps.Append(";text-indent:").Append(Pt(p.FirstIndent));
+                string style = ps.ToString();
+                // With a style sheet, equal paragraph styles share one class, numbered p1, p2 and so on.
+                sb.Append(sheet ? "<p class=\"" + ClassFor(ParaClasses, "p", "p", style) + "\">" : "<p style=\"" + style + "\">");
+                sb.Append(body.Length > 0 ? body.ToString() : "&nbsp;").Append("</p>\r\n");
+            }
+            if (segment) return sb.ToString();
+            var doc = new StringBuilder("<html>\r\n<head>\r\n<title>");
+            doc.Append(Esc(t.HtmlTitle ?? "")).Append("</title>\r\n");
+            // A document with no written paragraph has no rules and gets no style element.
+            if (sheet && SheetRules.Length > 0) doc.Append("<style type=\"text/css\">\r\n").Append(SheetRules.ToString()).Append("</style>\r\n");
+            doc.Append("</head>\r\n<body>\r\n").Append(sb.ToString()).Append("</body>\r\n</html>\r\n");
+            ParaClasses = SpanClasses = null;
+            SheetRules = null;
+            return doc.ToString();
         }
 
         string RunToHtml(TerRun r)
@@ -165,10 +197,18 @@
             }
             else
             {
-                if (!NoFont && r.Face != null) open += "font-family:'" + Esc(r.Face) + "';";
+                // In a style element entities are not decoded, so the face there takes CSS escapes
+                // instead of HTML ones.
+                bool sheet = SpanClasses != null;
+                if (!NoFont && r.Face != null) open += "font-family:'" + (sheet ? CssEsc(r.Face) : Esc(r.Face)) + "';";
                 if (!NoFont && r.TwipsSize > 0) open += "font-size:" + Pt(r.TwipsSize) + ";";
                 if (color != null) open += "color:" + color + ";";
-                if (open.Length > 0) { open = "<span style=\"" + open + "\">"; close = "</span>"; }
+                if (open.Length > 0)
+                {
+                    // With a style sheet, equal span styles share one class, numbered s1, s2 and so on.
+                    open = sheet ? "<span class=\"" + ClassFor(SpanClasses, "s", "span", open) + "\">" : "<span style=\"" + open + "\">";
+                    close = "</span>";
+                }
             }
             // close is built in reverse so tags nest properly: <span><b><i>text</i></b></span>.
             if (r.Bold) { open += "<b>"; close = "</b>" + close; }
@@ -205,5 +245,41 @@
             if (r.PictWidth > 0 && r.PictHeight > 0) html += " width=\"" + r.PictWidth / 15 + "\" height=\"" + r.PictHeight / 15 + "\"";
             return html + ">";
         }
+
+        /// <summary>
+        /// Returns the class for a style, creating it on first use: the name is the prefix and the
+        /// next number, and a rule such as "p.p1 {margin-top:0pt;margin-bottom:0pt}" is added.
+        /// </summary>
+        string ClassFor(Dictionary<string, string> classes, string prefix, string tag, string style)
+        {
+            string name;
+            if (!classes.TryGetValue(style, out name))
+            {
+                name = prefix + (classes.Count + 1);
+                classes.Add(style, name);
+                SheetRules.Append(tag).Append('.').Append(name).Append(" {").Append(style).Append("}\r\n");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Escapes text for a quoted string inside a style element, where entities are not
+        /// decoded. Quotes, a backslash, the markup characters, control characters and anything
+        /// outside ASCII become a CSS hex escape ended by a space, é giving "\e9 ".
+        /// </summary>
+        static string CssEsc(string s)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < s.Length; i++)
+            {
+                int c = s[i];
+                // A surrogate pair is one character and takes one escape.
+                if (char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1])) c = char.ConvertToUtf32(s[i], s[++i]);
+                if (c == '\\' || c == '\'' || c == '"' || c == '<' || c == '>' || c == '&' || c < 32 || c > 126)
+                    sb.Append('\\').Append(c.ToString("x")).Append(' ');
+                else sb.Append((char)c);
+            }
+            return sb.ToString();
+        }
     }
 }
